A symbol record keeps its colour frames first and its monochrome frames last, but callers can only append at the very end. Once a record has monochrome frames, an appended colour picture is counted as monochrome and the first monochrome frame as colour. Let callers add a colour or a monochrome frame, from a file or an image, with every frame keeping its kind. Also let them load a frame by its position within its kind, getting nothing when that kind has no such frame. Refuse additions the record cannot represent. Existing loading, saving and stored data must stay as they are.

The kind of a frame is never stored with the frame itself. ColorFrameCount is the stream count minus MonoFrameCount, and MonoFrameOffset is simply ColorFrameCount. So the position of a stream relative to the end of the record is the only thing that says whether it is colour or monochrome, and anything that lengthens the record moves that boundary.

The negative index in SaveImage is where this goes wrong. It resolves to the current number of streams, which is the next free slot, and nothing there looks at MonoFrameCount. That is harmless for a record without monochrome frames. With them, the slot lies inside the monochrome tail, and the boundary slides up by one underneath the frames that are already there.

Take five streams with MonoFrameCount 2: colour at 0, 1 and 2, monochrome at 3 and 4. Saving a colour file with index -1 puts it in stream 5. The record then has six streams, still with a monochrome count of 2, so ColorFrameCount and MonoFrameOffset both become 4. Stream 3, a monochrome picture, now counts as colour, and the new colour picture counts as the second monochrome frame. Nothing fails; the symbol is just wrong.

I could make the negative index itself smarter, but I leave it alone. A caller may set MonoFrameCount up front and then append all streams in order, and for that caller the raw append is exactly right. Reinterpreting -1 would break it silently. Instead I add AddColorImage and AddMonoImage, each for a path and for an IImage, and let the comment at the negative index say what a raw append means and where to go for the other behaviour.

Adding a monochrome frame is the easy half. The new frame belongs at the end, so I save it at FrameCount and raise MonoFrameCount only when the save succeeds. In the five-stream example it lands in stream 5, the monochrome count becomes 3, and the colour count stays at 6 minus 3, which is 3. No existing frame changes kind. If the save reports failure, the count is left as it was.

Adding a colour frame needs room at the boundary. In the same example the monochrome frames move from 3 and 4 to 4 and 5, and the new picture is written to 3. ColorFrameCount becomes 4, MonoFrameOffset becomes 4, and both monochrome pictures are still the last two. MonoFrameCount needs no change. With no monochrome frames the moving loop has nothing to do, and the result is a plain append.

I move frames by loading them as images and letting each one write itself to its new index. Copying raw stream bytes would avoid any re-encoding, but it would need to know where a stream ends and how it was compressed, and nothing I work with here gives me either. The image route relies only on LoadImage and SaveToDataManager. It assumes a loaded image is independent of the stream it came from, which is probably so but still has to be checked for every image type.

The order of work matters. All monochrome frames are loaded before anything is written, so one unreadable frame stops the operation with the record untouched; LoadImage already answers null for an image that is missing or invalid. Writing then goes from the last frame to the first, so the first write is the one that extends the record, and no existing stream is overwritten until that has succeeded. The target index is also taken beforehand, because ColorFrameCount changes as soon as the record grows.

A source that cannot be saved should be found before the move, not after it. Otherwise a mistyped path would leave a duplicate of the first monochrome frame standing in the colour range. So the path version checks that the file exists and the image version checks IsValid, and each returns false before touching a stream. A write failing halfway can still leave the record partly rearranged. I have no way of removing a stream to undo that, so I state it in the method comment rather than pretend the operation is atomic.

There are two states that cannot be represented. MonoFrameCount is a byte, so raising it from 255 would wrap to 0 and turn every monochrome frame into colour; AddMonoImage refuses at that limit. The other is a monochrome count larger than the number of streams, for instance a count of 1 on an empty record. ColorFrameCount is then -1, and passing that on as an index would fall into the raw append. A small private property, IsFrameLayoutValid, tests for this and both kinds of addition refuse it.

Moving a frame also yields an image type through the out parameter of SaveToDataManager. I discard it: a picture changing its slot is no reason for the record's SymbolType to change. The new frame itself goes through the existing SaveImage methods, so whatever they do with the type probably applies to it as it does today. MonoFrameCount belongs to the record rather than to a stream, so a caller probably has to save the record after adding a monochrome frame, and the comment says so.

Reading has the matching gap. LanguageBoss adds MonoFrameOffset to an index before calling LoadImage, and an index that is too large for one kind can quietly select the other. LoadColorImage and LoadMonoImage take a position within the kind and check it against that kind's count. In the five-stream record, LoadImage(3) gives the first monochrome picture, whereas LoadColorImage(3) gives null, LoadMonoImage(0) reads stream 3 and LoadMonoImage(2) gives null.

Existing members keep their signatures and behaviour, so callers such as LanguageBoss and SymbolDataManager need no change. The format version stays at 3, since nothing new is stored: the added frames are ordinary streams and the count is the one the record already has.

Tests should pin the layout rather than just the return values. I want a record with three colour and two monochrome frames of distinguishable sizes, a colour frame added, and every index checked for the expected picture; the same for a monochrome frame, with the count going from 2 to 3. Beyond that: adding to a record with no monochrome frames, a missing file leaving FrameCount unchanged, refusal at 255 monochrome frames and with a count exceeding the streams, and the null results just past the end of each kind.

@@ -4,7 +4,9 @@
  * Colour frames take the lower stream indexes and monochrome frames the last MonoFrameCount
  * indexes, so the frame counts and offset are all derived from the stream count. Images are added
  * either by copying a file's bytes into a stream or by letting an IImage write itself, and they
- * are read back through ImageFactory.
+ * are read back through ImageFactory. AddColorImage and AddMonoImage add a frame of a given kind
+ * and keep the colour-then-mono order, moving the monochrome frames up when a colour frame needs
+ * their place. LoadColorImage and LoadMonoImage read a frame by its position within its kind.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
         #region Constants
 
         private const byte _currentVersion = 3;
+        // MonoFrameCount is stored as a byte.
+        private const int _maxMonoFrames = byte.MaxValue;
 
         #endregion // Constants
         #region Properties
@@ -41,6 +45,12 @@
         public int MonoFrameOffset { get { return ColorFrameCount; } }
 
         public bool HasMonoImage { get { return MonoFrameCount > 0; } }
+
+        /// <summary>
+        /// False when MonoFrameCount claims more frames than there are streams, which would make
+        /// ColorFrameCount and MonoFrameOffset negative.
+        /// </summary>
+        private bool IsFrameLayoutValid { get { return ColorFrameCount >= 0; } }
 
         /// <summary>
         /// Assumes the first parent folder is a SymbolDataFolder; SymbolManager depends on this
@@ -138,9 +148,35 @@
             return img;
         }
 
+        /// <summary>
+        /// Loads a frame by its position among the colour frames. Returns null when there is no
+        /// such colour frame, even if a monochrome frame has that stream index.
+        /// </summary>
+        public IImage LoadColorImage(int frame)
+        {
+            if (frame < 0 || frame >= ColorFrameCount)
+                return null;
+
+            return LoadImage(frame);
+        }
+
+        /// <summary>
+        /// Loads a frame by its position among the monochrome frames, so 0 is the stream at
+        /// MonoFrameOffset. Returns null when there is no such monochrome frame.
+        /// </summary>
+        public IImage LoadMonoImage(int frame)
+        {
+            if (!IsFrameLayoutValid || frame < 0 || frame >= MonoFrameCount)
+                return null;
+
+            return LoadImage(MonoFrameOffset + frame);
+        }
+
         public bool SaveImage(string path, int streamIndex)
         {
             // A negative index appends: it becomes the current stream count, the next free slot.
+            // MonoFrameCount is not considered, so on a record with mono frames this shifts the
+            // colour/mono boundary. AddColorImage and AddMonoImage keep it in place.
             if (streamIndex < 0)
                 streamIndex = base.AltStreams.Count;
             
@@ -202,5 +238,94 @@
         {
             return SaveImage(image, 0);
         }
+
+        /// <summary>
+        /// Adds a colour frame after the existing colour frames and moves the monochrome frames up
+        /// by one stream. Returns false without touching the record when the source is unusable or
+        /// a monochrome frame cannot be loaded; a failed write can leave the frames partly moved.
+        /// </summary>
+        public bool AddColorImage(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            return AddColorFrame(index => SaveImage(path, index));
+        }
+
+        public bool AddColorImage(IImage image)
+        {
+            if (!image.IsValid)
+                return false;
+
+            return AddColorFrame(index => SaveImage(image, index));
+        }
+
+        /// <summary>
+        /// Adds a monochrome frame at the end and raises MonoFrameCount. The count is part of the
+        /// record data, so the record itself has to be saved afterwards.
+        /// </summary>
+        public bool AddMonoImage(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            return AddMonoFrame(index => SaveImage(path, index));
+        }
+
+        public bool AddMonoImage(IImage image)
+        {
+            if (!image.IsValid)
+                return false;
+
+            return AddMonoFrame(index => SaveImage(image, index));
+        }
+
+        private bool AddColorFrame(Func<int, bool> saveFrame)
+        {
+            if (!IsFrameLayoutValid)
+                return false;
+
+            // Taken before the move, because ColorFrameCount changes once the record grows.
+            int newIndex = ColorFrameCount;
+            if (!MoveMonoFramesUp())
+                return false;
+
+            return saveFrame(newIndex);
+        }
+
+        private bool AddMonoFrame(Func<int, bool> saveFrame)
+        {
+            if (!IsFrameLayoutValid || MonoFrameCount >= _maxMonoFrames)
+                return false;
+
+            if (!saveFrame(FrameCount))
+                return false;
+
+            MonoFrameCount++;
+            return true;
+        }
+
+        private bool MoveMonoFramesUp()
+        {
+            // Everything is loaded first, so an unreadable frame stops the move before any write.
+            int offset = MonoFrameOffset;
+            IImage[] monoImages = new IImage[MonoFrameCount];
+            for (int i = 0; i < monoImages.Length; i++)
+            {
+                monoImages[i] = LoadImage(offset + i);
+                if (monoImages[i] == null)
+                    return false;
+            }
+
+            // Last frame first: it takes the next free slot before any stream is overwritten. The
+            // reported type is ignored, as moving a frame must not change SymbolType.
+            for (int i = monoImages.Length - 1; i >= 0; i--)
+            {
+                SymbolImageType? type;
+                if (!monoImages[i].SaveToDataManager(this, offset + i + 1, out type))
+                    return false;
+            }
+            return true;
+        }
     } // class SymbolDataRecord
 } // namespace PelteMex.LWData
